A decoded logical link counter block gives no hint when its numbers cannot be right. The port block has a different order, so port bytes read into this class, or a reply garbled in another way, still look like ordinary counters and go on to the statistics display. Whoever then chases an odd reading has to compare the fields by hand. We want to be able to ask a decoded block which of its counters contradict each other and get readable text with the values involved, ready for a log, and nothing when the block is coherent. The wire layout and the counter values must stay exactly as they are.

This class is a layout and nothing more. Its header says it holds no logic, and its summary says the block is twenty-five 64-bit counters in 200 bytes, in an order that differs from the port block. Every field is a plain ulong, so any eight bytes make an acceptable value. A block filled from the wrong bytes therefore looks no different from a good one, and nothing in the type helps anyone tell them apart.

The comment above crc32Errors shows how such a mix-up would look. The port block has an extra collisions counter, and each later shared counter up to octetsGrantedButUnused sits 8 bytes further along there. If port bytes land in this class, the port's octetsGranted ends up in octetsGrantedButUnused, and its framesDropped ends up in octetsDropped. I know that the host GUI copies these fields one by one into its statistics entries, so wrong values would appear there under correct-looking names. Whether the decoder already refuses a body of the wrong length still has to be checked, but that would not cover garbled bytes of the right length.

Some pairs of counters carry a relation that a true reading should respect. The unused part of a grant cannot exceed the grant. Dropped frames cannot outnumber dropped octets, because a frame has at least one octet, and the same goes for transferred frames and octets. Unicast, broadcast and multicast frames together should not exceed the total. I add FindCounterConflicts, which tests these four and returns one line of text for each that fails.

I test only for greater-than, not for equality. The device may count a frame in the total without assigning it to one of the three kinds, and nothing here rules that out, so a sum below the total is no proof of a fault. I also leave the frame-size counters out, because I am not sure they cover the same frames as the total. A diagnostic that cries wolf on healthy links would soon be ignored.

Take a block with octetsGranted at 5000000 and octetsGrantedButUnused at 1200000. Today it says nothing about itself, and afterwards the grant check adds nothing to the list. Now take port bytes misread so that 5000000 lands in octetsGrantedButUnused and the preceding counter, say 0, lands in octetsGranted. Today that is equally silent. With the new method the list contains "octetsGrantedButUnused (5000000) is greater than octetsGranted (0)", which names the pair and points at the shift.

Garbage can hold very large numbers, so the sum of three counters needs care. With unicast at 18446744073709551615, broadcast at 1, multicast at 0 and a total of 0, a ulong sum wraps to 0 in unchecked arithmetic and the clash disappears; in checked arithmetic it throws. I sum as decimal, which gives 18446744073709551616 and reports it. The comparison helper takes decimals too, and every ulong converts to that exactly.

I return the text instead of writing it to a trace, because this class does not know which link or query it belongs to and the caller does. A caller can prefix that context and pick its own log. The other constraint is the layout: the packer probably works from the attributed fields, so I add methods only, with no new field, constant or property. The header and the two layout comments need to mention the check, since the claim that there is no logic would otherwise be false.

A test should pin down that an all-zero block gives an empty list, that equal values on both sides of a pair are accepted, that each of the four relations yields exactly its own line when broken alone, and that the wrapping sum above is reported. It should also confirm that the packed size is still 200 bytes. An idle port misread as a link can pass unnoticed, because zeros contradict nothing, and if the device samples its counters one after another a busy link might show a brief clash. An entry is therefore a lead to follow and not a verdict, and an empty list does not prove the block correct.

@@ -2,8 +2,10 @@
  * Declares the logical link counter block that both TkOltLinkStatistics and TkOnuLinkStatistics
  * use as their statistics body, so OLT-side and ONU-side link queries decode into the same type.
  * Every counter is a ulong carrying a display Comment and the same MessageFieldAttribute value.
- * The class holds no logic, only attributed fields, so its declaration order is the layout.
+ * The attributed fields alone make up the layout, in declaration order. The only logic is a
+ * read-only diagnostic that names counters which contradict each other.
  */
+using System.Collections.Generic;
 using Utilities;
 using AutoPacker;
 using OltCommunicationLib;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Wire layout of the logical link counter block: twenty-five 64-bit counters, 200 bytes. The
-    /// order differs from the port block, so the two blocks are not interchangeable.
+    /// order differs from the port block, so the two blocks are not interchangeable. Values read
+    /// from the wrong block look like ordinary counters; FindCounterConflicts looks for the
+    /// contradictions they leave.
     /// </summary>
     [Comment("Logical link statistics information")]
     public class TkLinkStatisticsParams : TkAutoConstruct
@@ -35,7 +39,9 @@
         /// <summary>
         /// crc32Errors through oversizeFrames (offsets 40 to 56) match the port block. After them
         /// the port block inserts collisions, so each later shared counter up to
-        /// octetsGrantedButUnused sits 8 bytes later there than here.
+        /// octetsGrantedButUnused sits 8 bytes later there than here. Port bytes read into this
+        /// class therefore put octetsGranted into octetsGrantedButUnused and framesDropped into
+        /// octetsDropped. FindCounterConflicts checks both pairs.
         /// </summary>
         [Comment("CRC32 Errors"), MessageFieldAttribute(PackAttributes.NoLibraryPack)]
         public ulong crc32Errors;
@@ -96,5 +102,39 @@
         /// </summary>
         [Comment("Errored Frame Seconds Summary"), MessageFieldAttribute(PackAttributes.NoLibraryPack)]
         public ulong errFrameSecSummary;
+
+        /// <summary>
+        /// Describes each pair of counters in this block that cannot both be right, with the
+        /// values that clash, as text for a log. The list is empty when nothing clashes, which
+        /// does not prove the block correct: an all-zero block never clashes.
+        /// </summary>
+        public List<string> FindCounterConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            // Summed as decimal, because garbage values could wrap a ulong and hide the clash.
+            decimal framesByKind = (decimal)unicastFramesTransferred
+                + broadcastFramesTransferred + multicastFramesTransferred;
+
+            AddIfGreater(conflicts, "unicast + broadcast + multicast frames", framesByKind,
+                "totalFramesTransferred", totalFramesTransferred);
+            // A frame has at least one octet.
+            AddIfGreater(conflicts, "totalFramesTransferred", totalFramesTransferred,
+                "octetsTransferred", octetsTransferred);
+            AddIfGreater(conflicts, "framesDropped", framesDropped,
+                "octetsDropped", octetsDropped);
+            AddIfGreater(conflicts, "octetsGrantedButUnused", octetsGrantedButUnused,
+                "octetsGranted", octetsGranted);
+            return conflicts;
+        }
+
+        private static void AddIfGreater(List<string> conflicts, string partName, decimal part,
+            string limitName, decimal limit)
+        {
+            if (part > limit)
+            {
+                conflicts.Add(string.Format("{0} ({1}) is greater than {2} ({3})",
+                    partName, part, limitName, limit));
+            }
+        }
     }
 }
